The wheel's hold-to-auto-play tint logic tests whether the progress is already at 0 or 1 in several layers, and works out the held time twice. Simplify it so each rule lives in one place and is safer to adjust, with timing and visuals unchanged.

The rule that progress stops at either end is spread over three levels. The FingerUp case tests `_lerpPercent != 0` before calling `RestoreColor`, `RestoreColor` tests the same thing again, and `ChangeColor` has the mirror test against 1. Below them, `SetLerpPercent` clamps with `Mathf.Clamp01` and only goes on when the clamped value differs from `_lerpPercent`. The outer tests therefore decide nothing that the setter does not decide already. The FingerDown case has a smaller repeat: `Time.time - _stateChangedTime` is written out in both branches, once inline and once as `elapsedSeconds`.

I want to keep the check in `SetLerpPercent` and drop the ones above it. The reverse would not work as well: a step can overshoot an end, so the clamp has to happen after the arithmetic, and the comparison belongs right beside it. A short comment there tells the next reader why the helpers carry no guard. For the held time, I take `elapsedSeconds` once at the top of the FingerDown case and let both branches read it. `Time.time` is fixed within a frame, so both see the value they see today.

Suppose the finger is up, `_lerpPercent` is 0 and the frame's step is 0.02. Today the guard in the case skips the call. Afterwards the setter receives -0.02, clamps it to 0, finds it equal and does nothing. At 0.01 with the same step, both versions clamp to 0 and store it. The cost is one division, one subtraction, a clamp and a comparison on idle frames, which is negligible.

The test for `_lerpPercent == 1` in FingerDown has to stay, because it is not redundant. With full progress and only 0.4 seconds held, the present code neither restores the colour nor enters AutoPlay, and folding the branches together would start a fade there. A test should pin that case, along with progress resting at exactly 0 and 1 over repeated frames. `WheelButton` drives this through `NotifyFingerDown` and reads `IsAutoPlay`, and neither needs to change.

@@ -60,20 +60,18 @@
     } else {
       switch (_state) {
         case AutoPlayState.FingerUp:
-          if (_lerpPercent != 0) {
-            RestoreColor(Time.deltaTime);
-          }
+          RestoreColor(Time.deltaTime);
           break;
         case AutoPlayState.FingerDown:
+          var elapsedSeconds = Time.time - _stateChangedTime;
           // An exact comparison is reliable because SetLerpPercent clamps to 0..1. Trace: press at
           // t=0, nothing rises until t=1, then it rises 0.5 per second, reaching 1 near t=3. The
           // next frame switches to AutoPlay.
           if (_lerpPercent == 1) {
-            if (Time.time - _stateChangedTime > FingerDownSeconds) {
+            if (elapsedSeconds > FingerDownSeconds) {
               ChangeState(AutoPlayState.AutoPlay);
             }
           } else {
-            var elapsedSeconds = Time.time - _stateChangedTime;
             if (elapsedSeconds > FingerDownSeconds) {
               ChangeColor(Time.deltaTime);
             } else {
@@ -133,19 +131,17 @@
   }
 
   private void ChangeColor(float deltaTime) {
-    if (_lerpPercent != 1) {
-      SetLerpPercent(_lerpPercent + deltaTime / ChangeColorSeconds);
-    }
+    SetLerpPercent(_lerpPercent + deltaTime / ChangeColorSeconds);
   }
 
   private void RestoreColor(float deltaTime) {
-    if (_lerpPercent != 0) {
-      SetLerpPercent(_lerpPercent - deltaTime / RestoreColorSeconds);
-    }
+    SetLerpPercent(_lerpPercent - deltaTime / RestoreColorSeconds);
   }
 
   private void SetLerpPercent(float value) {
     value = Mathf.Clamp01(value);
+    // A step past either end clamps back to the current value and is skipped here, so callers need
+    // not check whether 0 or 1 is already reached.
     if (_lerpPercent != value) {
       _lerpPercent = value;
       // The shader receives twice the lerp value, so its range is 0..2.
